The mobile number field accepts any characters. Processing only checks the length and the first four characters, so a value such as "0414123456A" passes. It is then sent as the beneficiary phone number in both payment and verification. The user should be told right away when the number contains anything other than digits, and processing should refuse such a number.

Today the phone number is checked only inside the processing handler. It must not be empty, its trimmed length must not be under 11, and its first four characters must be one of "0412", "0414", "0416", "0424" or "0426". Nothing looks at the remaining characters. The leave handler for the phone field exists but has an empty body, so leaving the field does nothing. The document field is handled differently: its leave handler clears it and warns when a character is out of place. The phone field, which goes to the API in both modes, gets no such treatment.

Take "0414123456A". It is 11 characters long and its prefix "0414" is accepted, so processing goes on. It builds "58" plus "414123456A" and sends "58414123456A" to the payment or verification call. The user only learns of the mistake from whatever the service answers. With the change, leaving the field clears it and shows "El número celular solo admite dígitos.". If processing is reached with such a value anyway, the same message appears, focus returns to the field and the method returns before any button is disabled. "04141234567" still passes both checks and is sent as "584141234567", as before.

I want to follow the pattern the form already uses for the document. That means a regular expression with a negated class, "[^0-9]", in the leave handler, which clears the field, warns, refocuses and returns. Regex is already imported for the document check. I considered filtering keystrokes in the KeyPress handler instead. That would miss pasted text, and it would behave differently from the document field, which is checked on leave. The leave handler is not enough on its own, because the field may never lose focus in the expected way. So processing repeats the same test right after the prefix check, in the style of the other phone checks. This keeps the check order that the handler's opening comment describes: mode-specific field, then phone, then bank.

Unlike the document check, the phone check runs in both modes, since verification also sends BeneficiaryPhoneNumber. An empty or blank field returns early on leave, and processing reports it later with its existing message, just as the document field does. The test uses the trimmed text, as the length check does, so trailing spaces are judged the same way in both places. A space in the middle, as in "0414 123456", is now rejected, which is correct for a number that is sent as digits. The empty method is probably already wired to the Leave event in the designer, so giving it a body needs nothing else.

A test should pin down three cases. A value like "0414123456A" is refused during processing with the new message and without calling the service. A value like "04141234567" still reaches the service. An empty field still produces the existing "Debe insertar nùmero celular." message rather than the new one.

@@ -270,6 +270,18 @@
                     prefijo != "0424" && prefijo != "0426")
                 {
                     RadMessageBox.Show("No es un número celular acorder con el formato pedido.", "QUAROREN",
+                        MessageBoxButtons.OK,
+                        RadMessageIcon.Exclamation);
+                    txtTelefono.Focus();
+                    return;
+                }
+
+                // The length and prefix checks let letters or symbols through after the prefix;
+                // the number is sent as digits only, so anything else is rejected here as well,
+                // in case the field's leave check did not run.
+                if (Regex.IsMatch(txtTelefono.Text.Trim(), "[^0-9]"))
+                {
+                    RadMessageBox.Show("El número celular solo admite dígitos.", "QUAROREN",
                         MessageBoxButtons.OK,
                         RadMessageIcon.Exclamation);
                     txtTelefono.Focus();
@@ -495,8 +507,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Validates in both modes, since the phone number is sent for payments and verifications
+        /// alike; an empty field is allowed here and caught later when processing.
+        /// </summary>
         private void txtTelefono_Leave(object sender, EventArgs e)
         {
+            if (txtTelefono.Text.Trim() == "")
+            {
+                return;
+            }
+
+            // Any character other than a digit clears the field, as the document field does on
+            // leaving: "04141234567" passes, "0414123456A" fails.
+            if (Regex.IsMatch(txtTelefono.Text.Trim(), "[^0-9]"))
+            {
+                txtTelefono.Text = "";
+                RadMessageBox.Show("El número celular solo admite dígitos.", "QUAROREN", MessageBoxButtons.OK,
+                    RadMessageIcon.Exclamation);
+                txtTelefono.Focus();
+                return;
+            }
         }
 
         /// <summary>
